The in-memory persistence behind the item-provider tests gives every query the same list of integers, whatever the query asks, and drops the parameters it was given. A test cannot give two queries different rows, cannot return anything but integers, and cannot check which node a provider asked about. Tests should be able to set the rows for a particular query, also depending on a parameter value, and to read back the values that queries were given. Tests that only set the single shared result must keep working as they do.

Query in TestPersistence does two things at present: it adds the query text to Queries and returns QueryResult cast to T. The parameters argument is accepted and never read. So the answer to a query depends on nothing in the query, and the only trace it leaves is its text.

That is enough while a provider runs one query per test and wants ids back. It stops being enough as soon as a provider runs two different queries, or the same query for two nodes. Because QueryResult is a List<int>, it also cannot stand for a query that selects names or Guids: with any row in it, the cast to string throws InvalidCastException, and with no rows in it the provider simply sees an empty result.

Take a query text such as "select id from umbracoNode where parentID = :id", asked first with id 10 and then with id 11, while QueryResult holds 11. Under the present lines both calls return a list with 11 in it, so node 11 looks like its own child, and code that walks down a tree on such answers would have no natural end. Queries then holds the same text twice, and nothing tells the test that the first call was about 10 and the second about 11.

I want rows to be set per query. The simplest handle is a piece of the query text: a test calls Answer with some text and the rows, and every query containing that text gets them. Matching on the full text would tie each test to the exact spacing and wording of a provider's query, which is more than a test of behaviour should care about. I keep the match case-sensitive through plain Contains, since a test author can copy the fragment straight from the query.

Text alone does not solve the parent and child example, because both queries share it. AnswerFor therefore also takes a parameter name and a value, and fits only when the query carries that parameter with an equal value. I give it its own name instead of overloading Answer: with a params array of rows at the end, a call that passes several strings could otherwise be read in two ways. With AnswerFor("parentID", "id", 10, 11) and QueryResult left empty, the first call in the example returns 11 and the second returns an empty list, which is what a two-level tree should look like.

Another route is to make QueryResult a function from text and parameters to rows. That is more general, but QueryResult is a public field holding a List<int>, and tests probably assign it or add to it directly. Changing its type would break them, and each test would then carry its own small matching routine. Keeping QueryResult as the fallback leaves those tests alone: with no answers set, the lookup finds nothing and the same cast of the same list is returned.

Both methods are generic in the row type, so a test can write Answer("select text", "Home") and a Query<string> whose text contains that fragment gets a list with "Home" in it. With QueryResult holding 1, that same call throws today. The rows are stored as objects and cast when the query runs, so a row of the wrong type still fails with InvalidCastException instead of being converted quietly. A test that wants an explicitly empty result has to name the type, as in Answer<int>("parentID"), because there is no row to infer it from.

Several answers can fit one query, so the order has to be defined. I let the one set last win. A shared set-up step can then put a broad answer in place, and a single test can add a narrower one after it without having to remove anything. The reverse order has a cost that the comment on Answer needs to state: a broad answer set after a narrow one hides the narrow one.

For reading back, I record the parameters in a list that runs parallel to Queries, one dictionary per call at the same index. I copy the dictionary because a provider may reuse one instance and change a value between calls; storing the reference would then show the last value for every call. A null dictionary is harmless today because nobody looks at it, and the copy constructor would throw on it, so a null is recorded as an empty dictionary.

Most tests will only want to know which ids were asked about, so QueriedValues on the context returns the values given for one parameter name, in query order. It sits beside QueuedEvents, which offers the same sort of view of the event queues. Queries without that parameter are skipped, while a parameter that is present with a null value stays in the list. In the parent and child example, asking for "id" gives 10 and then 11.

Equality is object.Equals on the boxed values, and that has limits worth knowing. An int 10 does not equal a long 10, so the value in the test must have the type the provider passes. A parameter holding an array or a list is compared by reference, so for such queries the text-only answer is the right tool. I do not add conversions here, since a mismatch of types may be the very thing a test should notice. An answer that never fits goes unreported, and the query then gets QueryResult.

The comments that describe QueryResult as the result of every query, and the cast as failing whenever T is not int, stop being accurate, so they have to change along with the behaviour. Tests should pin down that two values of one parameter get different rows, that a query no answer fits still gets QueryResult, that the answer set last wins, that string rows come back as strings, and that QueriedValues keeps the earlier value after a caller changes its dictionary.

@@ -4,7 +4,9 @@
  * Context.Current at that folder. NewContext wraps a new TestPersistence, preloaded with the given
  * items, in an ExecutionContext. The Store subclasses, each marked ItemCrud for TestPersistence,
  * answer retrieve and persist calls from its lists. Provider, Store and QueuedEvents give tests a
- * bound provider and a view of what was persisted, queried and queued.
+ * bound provider and a view of what was persisted, queried and queued. A test sets the rows of a
+ * particular query with Answer or AnswerFor on the persistence, and reads the parameter values
+ * that queries were given with QueriedValues.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
         /// </summary>
         public static TestPersistence Store(this ExecutionContext ctx) { return (TestPersistence)ctx.DatabasePersistence; }
 
+        /// <summary>
+        /// Every value that the context's queries were given for the named parameter, in query order.
+        /// </summary>
+        public static List<object> QueriedValues(this ExecutionContext ctx, string parameter)
+        {
+            // Queries without the parameter are left out; a parameter given as null is kept.
+            return ctx.Store().QueryParameters.Where(p => p.ContainsKey(parameter)).Select(p => p[parameter]).ToList();
+        }
+
         /// <summary>Alias of every event queued in the context, with its stage.</summary>
         public static List<string> QueuedEvents(this ExecutionContext ctx)
         {
@@ -87,25 +98,47 @@
 
     /// <summary>
     /// Database persistence for the providers' tests: items and nodes held in memory, found by
-    /// item id (content types also by alias); what is persisted is recorded.
+    /// item id (content types also by alias); what is persisted is recorded. Queries are recorded
+    /// with their parameters and get the rows that the test sets for them.
     /// </summary>
     public class TestPersistence : ItemCrudProvider
     {
         /// <summary>
         /// Items is what retrieval searches. Persisted records each PersistItem call in order.
-        /// Nodes pairs node ids with unique ids. Queries holds each query text, and QueryResult is
-        /// what every Query call returns.
+        /// Nodes pairs node ids with unique ids. Queries holds each query text, and QueryParameters
+        /// holds, at the same index, the parameters it came with. QueryResult is what a Query call
+        /// returns when no answer set with Answer or AnswerFor fits it.
         /// </summary>
         public readonly List<Item> Items = new List<Item>();
         public readonly List<Item> Persisted = new List<Item>();
         public readonly List<Tuple<int, Guid>> Nodes = new List<Tuple<int, Guid>>();
         public readonly List<string> Queries = new List<string>();
+        public readonly List<Dictionary<string, object>> QueryParameters = new List<Dictionary<string, object>>();
         public List<int> QueryResult = new List<int>();
+        private readonly List<QueryAnswer> answers = new List<QueryAnswer>();
 
         public TestPersistence()
         {
             Id = new Guid("{A1C2B3D4-0000-4000-8000-000000000014}");
             Name = "Test persistence";
+        }
+
+        /// <summary>
+        /// Sets the rows for every query whose text contains the given text. When several answers
+        /// fit a query, the one set last is used, so set broad answers before narrow ones.
+        /// </summary>
+        public void Answer<T>(string text, params T[] rows)
+        {
+            answers.Add(new QueryAnswer { Text = text, Rows = rows.Cast<object>().ToList() });
+        }
+
+        /// <summary>
+        /// Like Answer, but only for queries that also carry the parameter with an equal value, so
+        /// that one query text can give each node its own rows.
+        /// </summary>
+        public void AnswerFor<T>(string text, string parameter, object value, params T[] rows)
+        {
+            answers.Add(new QueryAnswer { Text = text, Parameter = parameter, Value = value, Rows = rows.Cast<object>().ToList() });
         }
 
         /// <summary>
@@ -128,13 +161,34 @@
         public override bool SessionOpened { get { return false; } }
         public override void Log(string type, string comment) { }
         /// <summary>
-        /// Records the query, then returns QueryResult cast to T. Cast throws InvalidCastException
-        /// when T is not int.
+        /// Records the query and its parameters, then returns the rows of the last set answer that
+        /// fits, or QueryResult when none does. Cast throws InvalidCastException when a row is not
+        /// a T.
         /// </summary>
         public override IList<T> Query<T>(string query, Dictionary<string, object> parameters)
         {
+            // A copy, so that a caller reusing its dictionary does not change what was recorded.
+            var given = parameters == null ? new Dictionary<string, object>() : new Dictionary<string, object>(parameters);
             Queries.Add(query);
-            return QueryResult.Cast<T>().ToList();
+            QueryParameters.Add(given);
+            var answer = answers.FindLast(a => a.Fits(query, given));
+            return answer == null ? QueryResult.Cast<T>().ToList() : answer.Rows.Cast<T>().ToList();
+        }
+
+        private class QueryAnswer
+        {
+            public string Text;
+            public string Parameter;
+            public object Value;
+            public List<object> Rows;
+
+            public bool Fits(string query, Dictionary<string, object> parameters)
+            {
+                // Parameter is null when the text alone decides.
+                object actual;
+                return query.Contains(Text)
+                    && (Parameter == null || (parameters.TryGetValue(Parameter, out actual) && object.Equals(actual, Value)));
+            }
         }
     }
 
